In the disclaimer link row, the Terms of Use button is always centred on the row, however wide its neighbours are. With long translated labels it can run into the Privacy Policy or EULA button, leaving text unreadable and links hard to click. Keep it centred when there is room; otherwise move it aside just enough to keep a small gap, sharing the space evenly when the row is too tight.

SetPositions puts btnEULA against the right end of initialWidth and centres btnTermsOfUse on the same width. Each X depends only on that button's own Width, so neither placement knows about the other, and btnPrivacyPolicy is not consulted at all. That holds while labels are short. The widths follow the text, though, and a long label on any of the three can make the middle button cover a neighbour.

Take a row of 1036 with a 200-wide EULA button, a 400-wide Terms button, and a Privacy button at X 0 that is 340 wide. Today EULA goes to 836 and Terms to 318, so Terms starts 22 units inside the Privacy button, although there is plenty of free space on its right. With a lower bound of 340 plus a gap of 20, Terms goes to 360 and ends at 760, still well clear of EULA. Centring stays the preferred position, and the button moves only as far as the nearer bound requires. The existing example, a 300-wide Terms button at 368, keeps its result as long as Privacy ends at 348 or earlier.

The bounds can cross when all three labels are long. With Privacy ending at 300, EULA starting at 836 and Terms 500 wide, the lowest allowed X is 320 and the highest is 316. Clamping to one side would then favour one neighbour arbitrarily, so I split what is left: X becomes 318, with 18 units on each side, where today it is 268 and overlaps Privacy by 32. If the labels exceed the space altogether, some overlap remains, but it is equal on both sides. The midpoint formula gives the same X as the clamp where the two bounds meet, so there is no jump between the cases.

I considered spacing all three buttons evenly, but that would shift the middle button even in rows that look right today. Shrinking text would reach into the button class for what is a placement problem. I also leave btnPrivacyPolicy where it is, since this method has never placed it. The new rule reads its X and Width, so it has to be assigned and in position before the call; it probably is, as a left-hand element of the authored layout, but that still has to be checked. BottomPanel holds this row as an ExternalLinks, and the signature of SetPositions does not change for it. The class comment needs to state the new rule and the extra ordering requirement.

Tests should pin down the centred case, a push from the left, a push from the right and the crossed bounds, using the numbers above. A second call with unchanged widths should give the same positions, because the new X never depends on the Terms button's previous X. One visible side effect is intended: a Terms button that sits closer than 20 units to a neighbour without touching it also moves.

@@ -1,7 +1,9 @@
 /*
  * A row of three link buttons laid out against a fixed width of 1036, set in the constructor.
  * SetPositions right-aligns btnEULA to that width and centers btnTermsOfUse on it, using each
- * button's Width. It must therefore run after the buttons' text is set. Width reports the fixed
+ * button's Width. If the centered button would come too close to btnPrivacyPolicy on its left or
+ * btnEULA on its right, it is moved off center. SetPositions must therefore run after the buttons'
+ * text is set and btnPrivacyPolicy, which it does not move, is in place. Width reports the fixed
  * value instead of measuring the children. Fast access covers the three buttons, initialWidth and
  * Width as tokens 1 to 5.
  */
@@ -40,9 +42,30 @@
     public void SetPositions()
     {
       // Example: a 200-wide EULA button goes to X 836. A 300-wide Terms button goes to 518 - 150 =
-      // 368.
-      this.btnEULA.X = this.initialWidth - this.btnEULA.Width;
-      this.btnTermsOfUse.X = this.initialWidth / 2f - this.btnTermsOfUse.Width / 2f;
+      // 368, provided that the Privacy button ends at 348 or earlier.
+      float eulaX = this.initialWidth - this.btnEULA.Width;
+      float termsWidth = this.btnTermsOfUse.Width;
+      float centeredX = this.initialWidth / 2f - termsWidth / 2f;
+      float privacyEnd = this.btnPrivacyPolicy.X + this.btnPrivacyPolicy.Width;
+      this.btnEULA.X = eulaX;
+      this.btnTermsOfUse.X = ExternalLinks.PlaceBetween(centeredX, termsWidth, privacyEnd, eulaX);
+    }
+
+    /// <summary>
+    /// Returns the X closest to preferredX that keeps a button of the given width clear of both
+    /// edges. If there is no room for the full gap on both sides, the button goes midway between
+    /// the edges.
+    /// </summary>
+    private static float PlaceBetween(float preferredX, float width, float leftEdge, float rightEdge)
+    {
+      const float minGap = 20f;
+      float minX = leftEdge + minGap;
+      float maxX = rightEdge - minGap - width;
+      if (minX > maxX)
+        return (leftEdge + rightEdge - width) / 2f;
+      if (preferredX < minX)
+        return minX;
+      return preferredX > maxX ? maxX : preferredX;
     }
 
     public override float Width => this.initialWidth;
